The gameplay tests repeat the same small scripts by hand. Pressing a button, holding it briefly and releasing it is spelled out as three Play.Run steps in several tests. The loops that step 0.02 seconds until something happens are written twice with inverted conditions. The line that puts one ship in front of another is copied with different distances. Counting the children of a Game container is done twice. Each copy is a chance for a typo, and the repetition hides what each test checks. I want these patterns expressed once, with every check, timing and step kept exactly as it is.

Every test here drives the game through Play.Run script strings, and a few shapes keep coming back. The most common is a tap: "press X", then a "wait", then "release X". The missile test, the laser test, the gun test and the bullet test (twice) all write this out. The gun test builds the button name by concatenation in both the press and the release step, so the two strings only match if both concatenations are right.

The second shape is the bounded wait loop. MeteorRamsForDamageByItsSpeed runs `for (int i = 0; i < 10 && Game.inst.shipB.fuel == 1000; i++) Play.Run("wait 0.02");`. LastShipFlyingWinsThenStartReturnsToTheTitle runs the same loop with a limit of 1000 and `blue != null`. Each loop keeps going while its condition holds, so a reader has to invert it in their head to see what the test is waiting for: the rammed ship losing fuel, or blue being destroyed.

The third is placement. The gun test sets `Game.inst.shipB.body.transform.position = red.transform.position + red.transform.forward * 10`, and the bullet test does the same for blue at 2.5f. The last is counting: Shots and Sparks both call `Play.Find(path).transform.Cast<Transform>()` on a Game container and differ only in the path and the filter.

I want four small static helpers next to Shots and Sparks, since that is where the file already keeps its shared test plumbing.

Children(path) returns the child transforms of the object at a path. Shots becomes its Count() and Sparks keeps its name filter.

Tap(button, seconds) runs press, wait and release as one Play.Run. The hold time is a string that defaults to "0.02", the hold most of the taps use. I keep it a string instead of a float on purpose. Formatting a float into the script would depend on the current culture, and "0,02" would probably not parse as a wait. A string passes through exactly the text the tests use today.

PlaceAhead(target, from, distance) sets the target's body position to the shooter's position plus its forward vector times the distance. That is the same expression as today, with the operands in the same order.

WaitUntil(done, steps) loops `for (int i = 0; i < steps && !done(); i++) Play.Run("wait 0.02");`. That is the existing loop with its condition passed in negated. The step size stays fixed at 0.02 because both loops use it and the comments give their time limits in those units.

I also considered a helper that returns the step strings so callers could add trailing steps like "wait 0.3" to the same Run. It would be clumsier to read, and it rests on Play.Run accepting an array where the file only ever passes separate arguments. The bullet test already mixes several Play.Run calls. Other tests, such as the ship select ones, split a script across consecutive calls too, so consecutive calls probably continue frame by frame just like one longer script. So `Tap("1 LB"); Play.Run("wait 0.3");` stands in for `Play.Run("press 1 LB", "wait 0.02", "release 1 LB", "wait 0.3")`. Both produce press, wait 0.02, release, wait 0.3 in that order.

Here are two traced examples. The gun test with button "1 A" today runs "press 1 A", "wait 0.25", "release 1 A". `Tap(button, "0.25")` builds "press " + "1 A", "wait " + "0.25" and "release " + "1 A", which are the same three strings. For the meteor, suppose the hit lands during the third 0.02 step. Today the loop sees fuel == 1000 at i = 0, 1 and 2 and waits three times. At i = 3 the fuel is 950, so the loop stops. With `WaitUntil(() => Game.inst.shipB.fuel != 1000, 10)`, done() is false at i = 0, 1 and 2, giving three waits, and true at i = 3, so it stops at the same frame. If the fuel never changes, both versions wait ten times and the assertion after the loop reports the failure as before.

The one subtle case is blue. It is captured by the lambda as a local of type Ship, so `blue == null` still goes through Unity's overloaded equality and turns true once the object is destroyed, exactly as `blue != null` turned false. The comment above that loop names `blue != null`. I change it to `blue == null` so it stays true, and keep the 1000 × 0.02 = 20 seconds remark, which still holds. The comments "Blue is put 10 units straight ahead of red" and "Steps at most 10 times 0.02 seconds" remain accurate as they stand.

Func needs `using System;` and the return type of Children needs `using System.Collections.Generic;`. Both go at the top, before System.Linq. No assertion, timing, distance or step count changes. Every test keeps its checks, so the suite checks the same behaviour after the refactor. The helpers are private statics inside the test class, so nothing outside depends on them.

@@ -6,6 +6,8 @@
  * App's style, team and winner fields are static and carry over between tests, so the tests that
  * depend on them set them first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using com.draritec.lib;
@@ -136,12 +138,37 @@
     /// <summary>
     /// Bullets are children of Game/Bullets, so this counts the live shots.
     /// </summary>
-    static int Shots => Play.Find("Game/Bullets").transform.Cast<Transform>().Count();
+    static int Shots => Children("Game/Bullets").Count();
 
     /// <summary>
     /// Counts only clones named Sparks(Clone), so other explosion effects are left out.
     /// </summary>
-    static int Sparks => Play.Find("Game/Explosions").transform.Cast<Transform>().Count(t => t.gameObject.name == "Sparks(Clone)");
+    static int Sparks => Children("Game/Explosions").Count(t => t.gameObject.name == "Sparks(Clone)");
+
+    /// <summary>
+    /// The child transforms of the object found at path, such as the live bullets or explosions.
+    /// </summary>
+    static IEnumerable<Transform> Children(string path) => Play.Find(path).transform.Cast<Transform>();
+
+    /// <summary>
+    /// Presses button, holds it for seconds (given as script text) and releases it in one Play.Run.
+    /// </summary>
+    static void Tap(string button, string seconds = "0.02") => Play.Run("press " + button, "wait " + seconds, "release " + button);
+
+    /// <summary>
+    /// Puts target's body distance units straight ahead of from, in its line of fire.
+    /// </summary>
+    static void PlaceAhead(Ship target, Ship from, float distance) =>
+        target.body.transform.position = from.transform.position + from.transform.forward * distance;
+
+    /// <summary>
+    /// Waits in steps of 0.02 seconds until done holds, for at most steps steps.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, int steps)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+            Play.Run("wait 0.02");
+    }
 
     [Theory]
     [InlineData(Style.Teapot, "1 RB")]
@@ -151,8 +178,8 @@
         Play.Match(style, Style.Teapot);
         Ship red = Game.inst.shipA;
         // Blue is put 10 units straight ahead of red, in the line of fire.
-        Game.inst.shipB.body.transform.position = red.transform.position + red.transform.forward * 10;
-        Play.Run("press " + button, "wait 0.25", "release " + button);
+        PlaceAhead(Game.inst.shipB, red, 10);
+        Tap(button, "0.25");
         Assert.Equal(3, Shots);
         Play.Run("wait 1");
         // 970 is 30 below 1000 after three bullets, and a second later none of them remain.
@@ -167,11 +194,13 @@
         Ship red = Game.inst.shipA, blue = Game.inst.shipB;
         // Blue sits only 2.5 units ahead, close enough that the shot reaches it before it can
         // harm, so fuel stays 1000.
-        blue.body.transform.position = red.transform.position + red.transform.forward * 2.5f;
-        Play.Run("press 1 LB", "wait 0.02", "release 1 LB", "wait 0.3");
+        PlaceAhead(blue, red, 2.5f);
+        Tap("1 LB");
+        Play.Run("wait 0.3");
         Assert.Equal(1000, blue.fuel);
         red.transform.forward = -Vector3.up;
-        Play.Run("press 1 LB", "wait 0.02", "release 1 LB", "wait 0.3");
+        Tap("1 LB");
+        Play.Run("wait 0.3");
         // Fired straight down, the second bullet leaves one spark on the ground while two bullets
         // are still counted; all are gone 2 seconds later.
         Assert.Equal(1, Sparks);
@@ -184,7 +213,7 @@
     public void MissilesHomeOnTheNearestOtherShip()
     {
         Play.Match(Style.SpaceWolf, Style.Teapot, Style.Teapot);
-        Play.Run("press 1 RB", "wait 0.02", "release 1 RB");
+        Tap("1 RB");
         Missile missile = Play.All<Missile>().Single();
         Assert.Same(Game.inst.shipC.homingTarget.transform, missile.target);
         Play.Run("wait 3");
@@ -207,7 +236,7 @@
         Play.Run("release Space", "wait 0.1");
         Assert.False(beam.enabled);
         Game.inst.shipA.transform.forward = -Vector3.up;
-        Play.Run("press 1 RB", "wait 0.1", "release 1 RB");
+        Tap("1 RB", "0.1");
         // Pointing down, holding RB for 0.1 seconds leaves 5 sparks, one more ground hit each time
         // the laser fires.
         Assert.Equal(5, Sparks);
@@ -235,8 +264,7 @@
         meteor.velocity = new Vector3(15, 0, 0);
         // Steps at most 10 times 0.02 seconds, stopping at the first frame the rammed ship loses
         // fuel.
-        for (int i = 0; i < 10 && Game.inst.shipB.fuel == 1000; i++)
-            Play.Run("wait 0.02");
+        WaitUntil(() => Game.inst.shipB.fuel != 1000, 10);
         // Expected fuel is 1000 − 100 × speed / 30 with the meteor's speed after the hit; at 15
         // that is 1000 − 50 = 950.
         Assert.Equal(1000 - 100 * meteor.velocity.magnitude / 30, Game.inst.shipB.fuel, 3);
@@ -250,10 +278,9 @@
         bool over = false;
         Events.Listen("GAME_OVER", () => over = true);
         Play.Run("press 1 RB");
-        // Holds RB until blue is destroyed, which blue != null detects through the overloaded ==,
+        // Holds RB until blue is destroyed, which blue == null detects through the overloaded ==,
         // for at most 1000 × 0.02 = 20 seconds.
-        for (int i = 0; i < 1000 && blue != null; i++)
-            Play.Run("wait 0.02");
+        WaitUntil(() => blue == null, 1000);
         Assert.True(over);
         Assert.Same(red, App.winner);
         Assert.Equal(0, Play.All<Ship>().Count(s => s.player == Ship.Player.Blue));
